The four steps that delete Steps Recorder and Sticky Notes values from ShellCompatibility\InboxApp each spell out the same key path and the same ownership, permission and delete command in full. Only the value name differs, yet a correction to the path or the command has to be made identically four times, and a missed copy would go unnoticed. State that sequence once, so that each step gives only its value name. The commands issued, their order, the places where the code waits, and the values left in the shared fields must all stay as they are.

Each of the four InboxApp steps does the same five things. It puts a value name into component_Removed, puts the full InboxApp key path into folder_Removed, builds a command line from the two, assigns it to Remove_Process.StartInfo.Arguments, and calls Start. Two steps belong to Steps Recorder and two to Sticky Notes, one x86 and one amd64 in each pair. Reading the four side by side, the only thing that changes is the string given to component_Removed.

The rest is a long quoted path and a command with many small quoted pieces: a setowner call, an ace call granting full control, and a REG DELETE with /F and /V. That is awkward text to keep identical by eye. If someone corrects a SetACL switch in one copy and overlooks another, the code still compiles, and one value would probably just survive the removal. Nothing in these lines would point at the mismatch, which is why I want a single statement of the path and command.

I put the whole sequence, from the field assignments through Start, into one private method that takes the value name. I considered a method that only returns the command string, but every step would then still repeat the folder_Removed path, the Arguments assignment and the Start call, so half of the duplication would remain. I also considered a loop over the x86 and amd64 names inside each method. That merges the pairs but leaves two copies of the command, one per accessory, and hides the point where the second command overlaps the first.

The method deliberately does not wait. Today the x86 command starts, the amd64 command starts straight after it, and the WaitForExit that follows applies to the amd64 one only, as the comments beside the steps say. Moving WaitForExit into the shared method would make the x86 deletion finish before the amd64 one begins. That may or may not be nicer, but it is a change of behaviour and not part of this job. Leaving the wait with the caller keeps the overlap exactly as it is, and I say so in the method's summary so that nobody assumes otherwise.

The method also keeps writing component_Removed and folder_Removed rather than using locals. Other parts of the form build their own commands from those same two fields, so I don't want to alter what they hold when these steps finish. After the Steps Recorder pair, component_Removed still holds the amd64 shortcut name and folder_Removed still holds the InboxApp path, as they do now.

Take 56230F2FD0CC3EB4_Steps_Recorder_lnk_x86.lnk. The present lines produce a command that begins with /C and SetACL.exe under Folder_Apps, sets the owner of the InboxApp key to S-1-5-32-544, grants it p:full, and ends with REG DELETE on that key with /F /V and the quoted x86 name. The new call passes that name in, and the same concatenation yields the same text. With 56230F2FD0CC3EB4_Sticky_Notes_lnk_amd64.lnk only the final quoted name differs, before and after alike.

Failure handling needs no extra work. If Start throws, the exception passes out of the shared method to the step that called it, and from there it travels as it does now; the file's opening comment says exceptions go to RemoverApply_Error. Catching anything inside the shared method would let the following step run after a failure, so I leave it without a try. That opening comment also says both methods end by closing the process object, which stops being accurate once a third method exists here that closes nothing, so I narrow the wording to the two removers.

A test would have to capture StartInfo.Arguments at each Start, which probably needs some arrangement around Remove_Process. It should pin down four commands that match today's text character for character, x86 before amd64 in each pair, and no wait between the two. The steps that search for files or keys by name are a different shape, with their own loops and delete commands, so I leave them out rather than stretch one method over unlike cases.

@@ -6,7 +6,7 @@
  * matching folders, files or keys, takes ownership of each for the Administrators group with
  * SetACL.exe from Folder_Apps, grants that group full control and deletes it. Several Start calls
  * are issued back to back and only some are followed by WaitForExit, so groups of commands run
- * side by side and are joined only at those waits. Both methods end by closing the process object,
+ * side by side and are joined only at those waits. Both removers end by closing the process object,
  * handing any exception to RemoverApply_Error, and reporting totalCompo to the bGW_RemoverApply
  * worker.
  */
@@ -22,6 +22,22 @@
         #region Tweak Remover
 
         #region Accessories
+
+        /// <summary>
+        /// Starts the removal of one named value from ShellCompatibility\InboxApp, after taking
+        /// ownership of that key and granting full control on it. It does not wait for the command;
+        /// the caller decides where WaitForExit belongs.
+        /// </summary>
+        private void Start_InboxAppValueRemoval(string valueName)
+        {
+            component_Removed = valueName;
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
+            Remove_Process.StartInfo.Arguments =
+                "/C " + Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " +
+                Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & " +
+                "REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"';
+            Remove_Process.Start();
+        }
 
         /// <summary>
         /// Removes Steps Recorder in five groups, each ended by a WaitForExit: two winsxs name
@@ -155,23 +171,11 @@
 // of the InboxApp key itself, recursively, and REG DELETE /V removes only the named value, leaving
 // the key and its other values in place. Example: the x86 name here and the amd64 name in the next
 // step are two values of the same key.
-component_Removed = @"56230F2FD0CC3EB4_Steps_Recorder_lnk_x86.lnk";
-folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
-Remove_Process.StartInfo.Arguments =
-    "/C " + Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " +
-    Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & " +
-    "REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"';
 // The x86 and amd64 deletions start back to back; the WaitForExit below waits only for the amd64
 // one.
-Remove_Process.Start();
-
-component_Removed = @"56230F2FD0CC3EB4_Steps_Recorder_lnk_amd64.lnk";
-folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
-Remove_Process.StartInfo.Arguments =
-    "/C " + Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " +
-    Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & " +
-    "REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"';
-Remove_Process.Start();
+Start_InboxAppValueRemoval(@"56230F2FD0CC3EB4_Steps_Recorder_lnk_x86.lnk");
+
+Start_InboxAppValueRemoval(@"56230F2FD0CC3EB4_Steps_Recorder_lnk_amd64.lnk");
 Remove_Process.WaitForExit();
 
 // Close releases the process object's resources; it is reached only when no step threw.
@@ -385,23 +389,11 @@
                 // Value deletions as in the Steps Recorder method: a fixed key path, with
                 // ownership and full control set on the InboxApp key itself before the named value
                 // is deleted.
-                component_Removed = @"56230F2FD0CC3EB4_Sticky_Notes_lnk_x86.lnk";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
-                Remove_Process.StartInfo.Arguments =
-                    "/C " + Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " +
-                    Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & " +
-                    "REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"';
-                Remove_Process.Start();
+                Start_InboxAppValueRemoval(@"56230F2FD0CC3EB4_Sticky_Notes_lnk_x86.lnk");
 
                 // Started right after the x86 value; the WaitForExit that follows waits only for
                 // this amd64 deletion.
-                component_Removed = @"56230F2FD0CC3EB4_Sticky_Notes_lnk_amd64.lnk";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
-                Remove_Process.StartInfo.Arguments =
-                    "/C " + Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn setowner -ownr " + '"' + @"n:S-1-5-32-544" + '"' + " -rec cont_obj -silent & " +
-                    Folder_Apps + @"\SetACL.exe -on " + '"' + folder_Removed + '"' + " -ot reg -actn ace -ace " + '"' + @"n:S-1-5-32-544;p:full" + '"' + " -rec cont_obj -silent & " +
-                    "REG DELETE " + '"' + folder_Removed + '"' + " /F /V " + '"' + component_Removed + '"';
-                Remove_Process.Start();
+                Start_InboxAppValueRemoval(@"56230F2FD0CC3EB4_Sticky_Notes_lnk_amd64.lnk");
                 Remove_Process.WaitForExit();
 
                 // Close releases the process object; an exception in any earlier step jumps past
